The viewer test covers only one report with a single channel reading, run once. A report that loses its second channel on the way to the HTML page would go unnoticed, and so would a viewer that cannot run again after a reset. We want both covered: single-channel and two-channel reports, each exported with exactly its own readings, and a second run after a reset that exports the same content. Each case must also clean up after itself, since today the test leaves the TMPDIR variable pointing at a folder it has deleted.

The present test saves one report with a single MeterReading, Ch1 at 1.234 Vrms, runs it, exports it, and looks for the title and that one value. It then resets the viewer and stops once ReportEnabled is false. That is a sound smoke test, but it leaves two gaps. A report with several channels is never tried, so an export that keeps only the first reading of a Readings element still passes. Nothing happens after Reset either, so a viewer left unable to run again passes too.

The channel count is the only thing that differs between the cases, so I turn the test into a theory with an int parameter instead of copying the whole body. The meter readings are built in a loop, with the channel number as the leading digit of the value. With channels at 1 the loop produces exactly the element that is written by hand today, Ch1 with 1.234 Vrms, so the existing case keeps its input. With channels at 2 it adds Ch2 with 2.234 Vrms. Today that second value never enters the package, so no assertion can concern it. Distinct values matter, because a repeated value would let a dropped channel hide behind the other one.

The check of the exported page is needed after both runs, so it moves into a small helper that reads the file, looks for the title and then for every expected value. I also want it to confirm that the value one past the last channel is absent. For the single-channel case this means 2.234 Vrms must not appear, which catches a package left over from the two-channel case; for two channels it is 3.234 Vrms. I assert on values and not on the names Ch1 and Ch2, because how the page prints channel names is a layout matter that I have not confirmed.

For the second run I stay with the same form and the same package. Writing a new package while the form is alive would also test how the two sides share the file, which is a different question and would muddy a failure. The exported file is deleted before the second export; otherwise a second ExportHtml that wrote nothing would still pass on the page from the first run. The test then asserts ReportEnabled and checks the content again. Reset probably only drops the loaded report, in which case this passes as it stands; if it does not, the test has found something worth knowing.

Running two cases exposes a problem in the fixture. The constructor points TMPDIR at dir, and nothing puts it back, while the finally block deletes that folder. xUnit creates a new instance per case, and dir is computed from Path.GetTempPath(). Where that call honours TMPDIR, a first folder reports-viewer-A under /tmp makes the second one /tmp/reports-viewer-A/reports-viewer-B. CreateDirectory silently recreates the parent, and deleting the inner folder leaves A behind. With the old value restored, the second folder is simply /tmp/reports-viewer-B.

So the class remembers the variable in a field and implements IDisposable. Dispose restores the value and deletes the folder. If TMPDIR was unset, the saved value is null, and passing null to SetEnvironmentVariable removes the variable again, which is the right result. The deletion leaves the finally block, where ReportPackage.Shutdown() stays, so the package is still shut down before its folder goes. As a bonus, the folder is now removed even when saving the report throws before the try is entered. The comment about each test process keeping its own folder becomes one about each test case.

One assumption remains to be checked: the second case calls ReportPackage.Initialize after an earlier Shutdown in the same process, with a different temp folder. It probably resolves the folder on each initialization. If it kept the first path instead, the second case would fail visibly, not pass by accident.

@@ -6,9 +6,11 @@
 
 namespace DalleVex.FenmeVio.ReportViewer.Tests
 {
-    public class ReportViewerFormTests
+    public class ReportViewerFormTests : System.IDisposable
     {
-        // The report package is a file of the temp folder: each test process keeps its own.
+        readonly string savedTempDir = System.Environment.GetEnvironmentVariable("TMPDIR");
+
+        // The report package is a file of the temp folder: each test case keeps its own.
         readonly string dir = Path.Combine(Path.GetTempPath(), "reports-viewer-" + System.Guid.NewGuid().ToString("N"));
 
         public ReportViewerFormTests()
@@ -17,20 +19,41 @@
             System.Environment.SetEnvironmentVariable("TMPDIR", dir);
         }
 
+        public void Dispose()
+        {
+            System.Environment.SetEnvironmentVariable("TMPDIR", savedTempDir);
+            Directory.Delete(dir, true);
+        }
+
+        // The exported page has the title and the reading of each channel, and no reading more.
+        static void AssertExported(string html, int channels)
+        {
+            string text = File.ReadAllText(html);
+            Assert.Contains("<title>Amplifier Check</title>", text);
+            for (int channel = 1; channel <= channels; channel++)
+                Assert.Contains(channel + ".234 Vrms", text);
+            Assert.DoesNotContain((channels + 1) + ".234 Vrms", text);
+        }
+
         /// <summary>
         /// The program writes the report's data and options into the report package; the viewer
         /// process (started with the package read-only) runs that report when told to, shows it in
-        /// its viewer and exports it.
+        /// its viewer and exports it with the reading of every channel, again after a reset.
         /// </summary>
-        [Fact]
-        public void TheViewerRunsTheReportOfThePackageAndExportsIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheViewerRunsTheReportOfThePackageAndExportsIt(int channels)
         {
+            string readings = "";
+            for (int channel = 1; channel <= channels; channel++)
+                readings += "<MeterReading FieldName='AcLevel' Name='Ch" + channel + "'><Reading Value='" + channel + ".234 Vrms'/></MeterReading>";
             ReportPackage.Initialize(false);
             ReportPackage.Instance.SaveReportXml(
                 "<Sequence><SignalPath Name='Signal Path1' FieldName='Signal Path1'>" +
                 "<Measurement Name='Signal Path1 : Level and Gain' FieldName='Level and Gain'><Results>" +
                 "<Result Name='RMS Level' TimeStamp='' FieldName='RmsLevel'><Readings ColumnHeader1='Channel'>" +
-                "<MeterReading FieldName='AcLevel' Name='Ch1'><Reading Value='1.234 Vrms'/></MeterReading>" +
+                readings +
                 "</Readings></Result></Results></Measurement></SignalPath></Sequence>");
             ReportPackage.Instance.SaveReportOptions(new ReportRenderOptions { title = "Amplifier Check", marginLeft = 1, marginRight = 1, marginTop = 1, marginBottom = 1, GraphWidth = 6.5, GraphHeight = 4.875 });
             ReportPackage.ClosePackage();
@@ -46,18 +69,22 @@
                     viewer.RunReport(false);
                     Assert.True(viewer.ReportEnabled);
                     viewer.ExportHtml(html);
-                    string text = File.ReadAllText(html);
-                    Assert.Contains("<title>Amplifier Check</title>", text);
-                    Assert.Contains("1.234 Vrms", text);
+                    AssertExported(html, channels);
 
                     viewer.Reset();
                     Assert.False(viewer.ReportEnabled);
+
+                    // A reset leaves the viewer ready for the next run.
+                    File.Delete(html);
+                    viewer.RunReport(false);
+                    Assert.True(viewer.ReportEnabled);
+                    viewer.ExportHtml(html);
+                    AssertExported(html, channels);
                 }
             }
             finally
             {
                 ReportPackage.Shutdown();
-                Directory.Delete(dir, true);
             }
         }
     }
